Several tests here are named after an input that they never vary, so they would pass if the application ignored it. The rate and transit tests never show the charge moving with the parcel's weight, and only one service is ever asked for. The quote for an order with no weight unit is said to go in pounds, yet nothing compares it with an order that states pounds. The city search never has an order from another city to leave out. Each of these tests should fail when its input is ignored, with every present check kept.

The weakness is the same in several tests: the name promises that an answer depends on something, while the body only shows that an answer exists. A test like that guards the plumbing but not the rule. I want each one to vary the input it is named after and look at both sides, without losing any check that is there today.

The clearest case is FedExRatesAnOrderOfManyItemsByItsParcelWeight. It quotes an order with two items, raises the second item's quantity from 1 to 3, and expects the same charge. That proves the quantity does not matter, but not that the parcel weight does. Suppose the endpoint answered 42.10 for everything: the present comparison is 42.10 against 42.10 and passes. Once the weight is lowered from 16 to 8 as well, the new comparison asks whether 42.10 is less than 42.10, which is false, so the test fails as it should.

The quote with no stored unit is subtler. Its comment says such an order goes in pounds, but the check only compares 15.6 with 16, both with weightUnit null. If the application took the missing unit for kilograms, those would be about 34.4 and 35.3 pounds; the lighter one would still be cheaper and the test would stay green. Quoting the same 16 parcel again with "LB" stored and expecting the same charge catches this, because 35.3 pounds should not cost what 16 pounds costs.

FedExRatesTheServiceOfTheOrder asks for one service and expects FEDEX_2_DAY. An endpoint that always asked for that service would pass. I add a second order, sent by ground, against the same account. For the ground answer I check that the service type contains GROUND and not a full name. The full schema quote expects GROUND_HOME_DELIVERY for a ground order, but the rate and transit call may use another ground name, and the point here is only that the order's service decides. That this endpoint rates ground at all is probably so, and it has to be checked on the first run.

The search by city has a single order in New York and looks for its OrderId in the answer. A search that dropped the city filter would return that order too. With a second order that differs in city, each search can be asked to contain one OrderId and not the other. I search both ways, so neither result can come from ordering or from whichever order was saved last.

I considered searching for a city with no orders, which needs no second order. I prefer two orders because every search then has a match. What the endpoint does with an empty result is a separate question, and I do not want this test to fail over that. The second order keeps the same state and postal code, so the city is the only address field that can separate them.

For that second order I need the order without another account. FedExOrder adds both in one go, and calling it twice would give the company two accounts with the same number, which may or may not be allowed. So I split the order part into OneItemOrder, which takes the service and the city, and FedExOrder calls it with New York. Its signature and what it returns stay as they are, so its callers in this class need no change.

The weight comparison is wanted in four places: one item, several items, the full schema quote and the two named services. Writing it out four times would repeat the same steps, so I put it in one method, LighterParcelCostsLess. It saves the order at 16, quotes, saves it at the lighter weight, quotes, and requires the second charge to be strictly lower. It takes the quote as a delegate because the paths differ: two go through JSON endpoints and one calls the service and gets a typed answer.

The method then goes back to 16 and expects the first charge again. Without that step, a charge that simply drifted downward from call to call would look like a weight effect. It also leaves the order at 16, which the missing-unit test relies on when it stores "LB" and quotes once more. It returns the charge at 16, so a test can compare it with something else, as the tests with several items and with no unit both do.

The lighter weight is a parameter. The full schema quote and the two named services use 15.6 today, and that small step is worth keeping because a weight cut to whole pounds would still be 15 against 16, while one rounded up would come out as 16 against 16 and fail. For the rate and transit endpoint I use 8. Nothing in these tests says how that call treats fractions, and a rule about rounding is not what I am after. Half the weight should be cheaper under any sensible rate table.

The charges are compared as doubles, as the JSON paths already do. The typed quote has its own numeric type for totalNetCharge, so I cast it to double in the delegate. The equality checks compare the answers to identical requests, so no tolerance is needed; the present quantity test already relies on two equal quotes giving exactly equal numbers.

The path down to the first rate is spelled out in each JSON test, so I give it two small readers, one for the first rate and one for its net charge. The rate and transit call also gets one method, which asserts success before handing back the rates. At present the many-items test skips that assertion and a refused quote would show up as a missing property; now the body is printed with the failure. The success check of the service test moves into that method and still runs.

The two named services were looped over in one test. I turn them into two cases of a theory, so a failure in the first no longer hides the second, and each starts from its own order. The method name is unchanged, though it now takes the service as a parameter. The test class is still built from an ApiFactory, and I touch neither its constructor nor anything the application does.

Some things I leave alone on purpose. I do not add an order in kilograms, because nothing here shows which unit texts the application accepts. I also do not claim pounds as the default for the rate and transit or full schema paths, since only the one quote path states that rule. Finally, the opening comment says that the rate tests quote an order twice, which stops being true, so it has to describe the repeated quotes and the new helpers.

@@ -1,9 +1,11 @@
 /*
  * These tests build a FedEx account and an order for the fixture's company, call the FedEx, eBay
  * and order search endpoints of the hosted API, and check the JSON answers and the saved rows.
- * FedExOrder builds the usual order of one item with a 16 LB parcel. The rate tests quote the same
- * order twice and compare totalNetCharge, changing an item or the order through _api.Db between
- * the two calls. The LTL test starts its own HttpListener and sets the app's freight rate URL to
+ * FedExOrder adds an account and the usual order of one item with a 16 LB parcel; OneItemOrder
+ * adds the order alone, for the city given. The rate tests quote the same order several times and
+ * compare totalNetCharge, changing an item or the order through _api.Db between the calls;
+ * LighterParcelCostsLess does this for the weight.
+ * The LTL test starts its own HttpListener and sets the app's freight rate URL to
  * it, so it can read the request the app sends.
  */
 using System.Net.Http.Json;
@@ -29,6 +31,12 @@
         // The account belongs to the test's company _co, so the endpoints below find it by the
         // returned ID together with companyId.
         var fedEx = await Add(new Shipping.Models.FedEx { CompanyID = _co, FedExAccountNumber = "740561073", PostalCode = "38017", CountryShort = "US" });
+        return (fedEx.ID, await OneItemOrder(service, "New York"));
+    }
+
+    /// <summary>An order of one item to the city named, sent with the FedEx service named.</summary>
+    private async Task<WelnoRexOrders> OneItemOrder(string service, string city)
+    {
         // Single throws unless exactly one FedExShippingMethods row has this Description, so
         // callers must pass a service name exactly as it is stored.
         int method = await _api.Db(db => db.FedExShippingMethods.Single(m => m.Description == service).ID);
@@ -38,33 +46,72 @@
         var order = await Add(new WelnoRexOrders
         {
             CompanyId = _co, UserId = _user, OrderId = "F-" + Guid.NewGuid().ToString("N")[..8], OrderDate = DateTime.Now, ShipmentMethod = method, RecipientName = "Ann Buyer", StreetAddress1 = "350 5th Ave",
-            City = "New York", StateShort = "NY", ZipCode = "10118", CountryShort = "US", Phone = "2125550100", weightUnit = "LB", ParcelWeight = 16, ParcelLength = 10, ParcelWidth = 8, ParcelDepth = 4, insertDate = DateTime.Now, isActive = true,
+            City = city, StateShort = "NY", ZipCode = "10118", CountryShort = "US", Phone = "2125550100", weightUnit = "LB", ParcelWeight = 16, ParcelLength = 10, ParcelWidth = 8, ParcelDepth = 4, insertDate = DateTime.Now, isActive = true,
         });
         // Exactly one item is added; FedExRatesAnOrderOfManyItemsByItsParcelWeight adds a second
         // one itself.
         await Add(new OrderItems { WelnoRexOrderID = order.ID, CompanyId = _co, ItemName = "SKU-1", SKU = "SKU-1", Quantity = 1 });
-        return (fedEx.ID, order);
-    }
-
-    [Fact]
-    public async Task FedExRatesTheServiceOfTheOrder()
-    {
-        var (fedEx, order) = await FedExOrder("FedEx 2Day®");
+        return order;
+    }
+
+    /// <summary>The rates the rate and transit endpoint gives for the order as it is saved now.</summary>
+    private async Task<JsonElement> FedExRateAndTransit(int fedEx, WelnoRexOrders order)
+    {
         var body = await Ok("/api/FedEx/GetFedExRateandTransit", new { companyId = _co, orderId = order.ID, shippingProfileID = _profile.ShippingProfileID, fedExId = fedEx });
         Assert.True(body.GetProperty("success").GetBoolean(), body.ToString());
+        return body.GetProperty("successResponse");
+    }
+
+    private static JsonElement FirstFedExRate(JsonElement rates) => rates.GetProperty("output").GetProperty("rateReplyDetails")[0];
+
+    private static double FedExNetCharge(JsonElement rates) => FirstFedExRate(rates).GetProperty("ratedShipmentDetails")[0].GetProperty("totalNetCharge").GetDouble();
+
+    /// <summary>
+    /// Checks that the order costs less at the lighter weight than at 16, and returns the charge
+    /// at 16. The order is left saved at 16.
+    /// </summary>
+    private async Task<double> LighterParcelCostsLess(WelnoRexOrders order, decimal lighter, Func<Task<double>> charge)
+    {
+        async Task<double> ChargeAt(decimal weight)
+        {
+            order.ParcelWeight = weight;
+            await _api.Db(db => db.Update(order));
+            return await charge();
+        }
+        double usual = await ChargeAt(16);
+        double less = await ChargeAt(lighter);
+        Assert.True(less < usual, $"A parcel of {lighter} costs {less}, one of 16 costs {usual}");
+        // Back at 16 the first charge must return, so the weight alone made the difference.
+        Assert.Equal(usual, await ChargeAt(16));
+        return usual;
+    }
+
+    [Fact]
+    public async Task FedExRatesTheServiceOfTheOrder()
+    {
+        var (fedEx, order) = await FedExOrder("FedEx 2Day®");
         // The first rate reply must carry the enumerator of the order's own method (2Day), not
         // some other service.
-        Assert.Equal("FEDEX_2_DAY", body.GetProperty("successResponse").GetProperty("output").GetProperty("rateReplyDetails")[0].GetProperty("serviceType").GetString());
+        Assert.Equal("FEDEX_2_DAY", FirstFedExRate(await FedExRateAndTransit(fedEx, order)).GetProperty("serviceType").GetString());
+        // An order sent by ground from the same account must get a ground service instead.
+        var ground = await OneItemOrder("FedEx Ground®", "New York");
+        Assert.Contains("GROUND", FirstFedExRate(await FedExRateAndTransit(fedEx, ground)).GetProperty("serviceType").GetString());
+    }
+
+    [Fact]
+    public async Task FedExRatesAnOrderOfOneItemByItsParcelWeight()
+    {
+        var (fedEx, order) = await FedExOrder("FedEx 2Day®");
+        await LighterParcelCostsLess(order, 8, async () => FedExNetCharge(await FedExRateAndTransit(fedEx, order)));
     }
 
     [Fact]
     public async Task FedExRatesAnOrderOfManyItemsByItsParcelWeight()
     {
         var (fedEx, order) = await FedExOrder("FedEx 2Day®");
-        var request = new { companyId = _co, orderId = order.ID, shippingProfileID = _profile.ShippingProfileID, fedExId = fedEx };
         // The same request is posted on each call, so each charge reflects whatever the database
         // holds at that moment.
-        async Task<double> Charge() => (await Ok("/api/FedEx/GetFedExRateandTransit", request)).GetProperty("successResponse").GetProperty("output").GetProperty("rateReplyDetails")[0].GetProperty("ratedShipmentDetails")[0].GetProperty("totalNetCharge").GetDouble();
+        async Task<double> Charge() => FedExNetCharge(await FedExRateAndTransit(fedEx, order));
         var item = await Add(new OrderItems { WelnoRexOrderID = order.ID, CompanyId = _co, ItemName = "SKU-2", SKU = "SKU-2", Quantity = 1 });
         // The charge is taken after the second item is added, with both items at quantity 1.
         double twoPackages = await Charge();
@@ -73,6 +120,8 @@
         // Raising the second item's quantity from 1 to 3 must leave the charge unchanged, because
         // the order's ParcelWeight stays at 16.
         Assert.Equal(twoPackages, await Charge());
+        // The parcel's weight, unlike the quantity, must move the charge.
+        Assert.Equal(twoPackages, await LighterParcelCostsLess(order, 8, Charge));
     }
 
     [Fact]
@@ -92,32 +141,28 @@
             // quote typed that way.
             return Assert.IsType<Shipping.Models.FedExModel.FedExRatesResponse>(quote).FedExRates.output.rateReplyDetails[0];
         }
-        var heavier = await Quote();
-        Assert.Equal("GROUND_HOME_DELIVERY", heavier.serviceType);
-        // With the weight lowered from 16 to 15.6, the second quote must come out cheaper than the
-        // first.
-        order.ParcelWeight = 15.6m;
+        Assert.Equal("GROUND_HOME_DELIVERY", (await Quote()).serviceType);
+        // With the weight lowered from 16 to 15.6, the quote must come out cheaper.
+        await LighterParcelCostsLess(order, 15.6m, async () => (double)(await Quote()).ratedShipmentDetails[0].totalNetCharge);
+    }
+
+    [Theory]
+    [InlineData("FedEx SmartPost")]
+    [InlineData("FedEx US Domestic")]
+    public async Task FedExSmartPostAndUsDomesticQuotesRateTheOrdersParcel(string service)
+    {
+        var (fedEx, order) = await FedExOrder("FedEx Ground®");
+        async Task<double> Charge()
+        {
+            var body = await Ok("/api/FedEx/FedExRateQuote", new { companyID = _co, orderID = order.ID, shippingProfileID = fedEx, fedExService = service });
+            return FedExNetCharge(body.GetProperty("fedExRates"));
+        }
+        order.weightUnit = null; // an order with no unit stored goes in pounds
+        double noUnit = await LighterParcelCostsLess(order, 15.6m, Charge);
+        // The same parcel of 16 with pounds stored must cost what it cost with no unit.
+        order.weightUnit = "LB";
         await _api.Db(db => db.Update(order));
-        Assert.True((await Quote()).ratedShipmentDetails[0].totalNetCharge < heavier.ratedShipmentDetails[0].totalNetCharge);
-    }
-
-    [Fact]
-    public async Task FedExSmartPostAndUsDomesticQuotesRateTheOrdersParcel()
-    {
-        var (fedEx, order) = await FedExOrder("FedEx Ground®");
-        order.weightUnit = null; // an order with no unit stored goes in pounds
-        async Task<double> Charge(string service, decimal weight)
-        {
-            // Charge changes the captured order and saves it before quoting, so each call rates
-            // exactly the weight it is given.
-            order.ParcelWeight = weight;
-            await _api.Db(db => db.Update(order));
-            var body = await Ok("/api/FedEx/FedExRateQuote", new { companyID = _co, orderID = order.ID, shippingProfileID = fedEx, fedExService = service });
-            return body.GetProperty("fedExRates").GetProperty("output").GetProperty("rateReplyDetails")[0].GetProperty("ratedShipmentDetails")[0].GetProperty("totalNetCharge").GetDouble();
-        }
-        // Each service is quoted at 15.6 and then at 16; the lighter parcel must cost less.
-        foreach (var service in new[] { "FedEx SmartPost", "FedEx US Domestic" })
-            Assert.True(await Charge(service, 15.6m) < await Charge(service, 16), service);
+        Assert.Equal(noUnit, await Charge());
     }
 
     [Fact]
@@ -179,10 +224,17 @@
     [Fact]
     public async Task OrdersAreSearchedByCityWithTheDefaultCondition()
     {
-        var (_, order) = await FedExOrder("FedEx Ground®");
+        var (_, newYork) = await FedExOrder("FedEx Ground®");
+        var boston = await OneItemOrder("FedEx Ground®", "Boston");
         // Empty objects are sent for the age and shippingPrice filters, and the whole JSON answer
-        // is searched for the OrderId.
-        var body = await Ok("/api/WelnorexOrders/SearchOrders", new { companyId = _co, city = "New York", age = new { }, shippingPrice = new { } });
-        Assert.Contains(order.OrderId, body.ToString());
+        // is searched for the OrderIds.
+        async Task<string> Search(string city) => (await Ok("/api/WelnorexOrders/SearchOrders", new { companyId = _co, city, age = new { }, shippingPrice = new { } })).ToString();
+        // Each search must find the order of its own city and leave out the other one.
+        string inNewYork = await Search("New York");
+        Assert.Contains(newYork.OrderId, inNewYork);
+        Assert.DoesNotContain(boston.OrderId, inNewYork);
+        string inBoston = await Search("Boston");
+        Assert.Contains(boston.OrderId, inBoston);
+        Assert.DoesNotContain(newYork.OrderId, inBoston);
     }
 }
